The spreadsheet export of the visitor grid ignores the order in which the columns are shown. It writes them in the order in which they were added to the grid, so once a column has been moved, the file no longer matches the screen and has to be rearranged by hand. The export should write the visible columns from left to right as the grid displays them, with each header still above its own data and the same order on every sheet. Hidden columns stay out, and a grid whose columns have not been moved should export exactly as it does today.

The export branch walks the grid twice by collection index, once for the header and once for the cells of each row. Both loops run `k` from 0 to `colCount`, skip columns whose `Visible` is false, and advance a separate counter, `headCol` or `colIndex`, for the target position in the sheet. In a `DataGridView` the collection index is fixed by the order in which columns are added, while the position on screen is held in `DisplayIndex`. Neither loop reads `DisplayIndex`, so moving a column on screen has no effect on the file.

Whether users can drag columns depends on the grid's `AllowUserToOrderColumns` setting, which still has to be checked in the form's setup. The need does not rest on that alone, because code can also assign `DisplayIndex`. In either case the export and the screen disagree, and the person who arranged the grid gets a file in a different arrangement.

I want one list of columns that both loops share. Before the row check, I collect the visible columns into `exportColumns` and sort them by `DisplayIndex`. The header loop and the data loop then both use the position in that list as the sheet column, so `headCol` and the repeated visibility tests are no longer needed. The alternative is to keep both loops and look up the column for each display position inside them. That would repeat the same search for every row, and it would leave two pieces of code that have to agree on the order. The grid's own `GetFirstColumn` and `GetNextColumn` also walk in display order, but a sorted list is easier to read and gives the loops a plain index.

The one trap is the cell lookup. The cells of a row are indexed by the column's collection index, not by its display position. If I used the list position in `Cells[...]`, the headers would be in the new order while the values came from the wrong columns. The data loop therefore reads `Cells[dgvC.Index]` and writes to `colIndex`, which keeps the source position and the target position apart.

Take four columns with indexes 0 to 3, where index 2 is hidden, and suppose their `DisplayIndex` values are 3, 0, 1 and 2. The present loops write columns 0, 1 and 3 to sheet positions 0, 1 and 2, although the screen shows 1, 3, 0. With the sorted list, `exportColumns` holds columns 1, 3 and 0, and the sheet gets them in that order. The value of column 0 is still read from `Cells[0]`, but it is now written to sheet position 2, under its own header. If the `DisplayIndex` values are 0, 1, 2 and 3 instead, the list is 0, 1, 3 and the output matches today's.

A visible column with an empty `DataPropertyName` needs care. Today it gets a header, its cells stay blank, and the columns after it keep their places. That still holds, because such a column is in the list and takes up a position, while the `DataPropertyName` test only suppresses the cell write. The blank column simply moves along with its header when it is displayed elsewhere. Null cell values still become empty strings.

Building the list once also settles what happens if the layout changes while the worker runs. The present loops read `Visible` afresh for each row, so hiding a column halfway through shifts the later cells under the wrong headers. With the list fixed at the start, every header row and every data row uses the same columns in the same order, including on later sheets. The grid is still read from the worker thread, as the existing comment says, so the rule that its rows must not change remains.

A test should use a grid with a moved column, a hidden column and a visible column without a `DataPropertyName`. It should check that each header sits above its own values, that the order follows the display, and that the unbound column stays blank. A second case with untouched columns should pin down that the output is the same as before.

@@ -9,6 +9,7 @@
  * which BackgroundWorker passes to its RunWorkerCompleted event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -301,6 +302,18 @@
                     // change while the export runs.
                     int rowCount = HClSMpVIBWI.Rows.Count;
                     int colCount = HClSMpVIBWI.Columns.Count;
+                    // The visible columns are collected once and sorted by DisplayIndex, so the
+                    // file follows the left-to-right order on screen. Every sheet uses this same
+                    // list, even if the layout changes while the export runs.
+                    List<DataGridViewColumn> exportColumns = new List<DataGridViewColumn>();
+                    for (int k = 0; k < colCount; k++)
+                    {
+                        if (HClSMpVIBWI.Columns[k].Visible)
+                        {
+                            exportColumns.Add(HClSMpVIBWI.Columns[k]);
+                        }
+                    }
+                    exportColumns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
                     if (rowCount <= 0)
                     {
                         // An empty grid reports the same success value as a finished export, but
@@ -330,45 +343,36 @@
                         // is why cells are written at sheetRow + 1.
                         if (sheetRow == 0)
                         {
-                            int headCol = 0;
-                            for (int k = 0; k < colCount; k++)
+                            // The header and the data loop below both take their positions from
+                            // exportColumns, so header and data line up.
+                            for (int k = 0; k < exportColumns.Count; k++)
                             {
-                                // Hidden columns are skipped both in the header and in the data
-                                // loop below, so header and data positions line up.
-                                if (HClSMpVIBWI.Columns[k].Visible == false)
-                                {
-                                    continue;
-                                }
-                                npoi.WriteMyCell(sheetName, 0, headCol, HClSMpVIBWI.Columns[k].HeaderText);
-                                headCol++;
+                                npoi.WriteMyCell(sheetName, 0, k, exportColumns[k].HeaderText);
                             }
                             npoi.SetColumnWidth(sheetName, 15);
                         }
                         #endregion
 
-                        int colIndex = 0;
-                        for (int k = 0; k < colCount; k++)
-                        {
-                            DataGridViewColumn dgvC = HClSMpVIBWI.Columns[k];
-                            if (dgvC.Visible == false)
-                            {
-                                continue;
-                            }
+                        for (int colIndex = 0; colIndex < exportColumns.Count; colIndex++)
+                        {
+                            DataGridViewColumn dgvC = exportColumns[colIndex];
                             // A visible column with an empty DataPropertyName still advances
                             // colIndex but writes no cell. Its column stays blank and the columns
                             // after it keep their place under the header.
                             if (dgvC.DataPropertyName != "")
                             {
+                                // Cells is indexed by the column's place in the collection, which
+                                // can differ from its display position colIndex.
+                                int cellIndex = dgvC.Index;
                                 String Value = null;
                                 // A null cell value is written as an empty string instead of
                                 // throwing on ToString.
-                                if (HClSMpVIBWI.Rows[z].Cells[k].Value == null)
+                                if (HClSMpVIBWI.Rows[z].Cells[cellIndex].Value == null)
                                     Value = "";
                                 else
-                                    Value = HClSMpVIBWI.Rows[z].Cells[k].Value.ToString();
+                                    Value = HClSMpVIBWI.Rows[z].Cells[cellIndex].Value.ToString();
                                 npoi.WriteMyCell(sheetName, sheetRow + 1, colIndex, Value);
                             }
-                            colIndex++;
                         }
                         sheetRow++;
                     }
